After startup a pool holds only the prefab's own item for each name, so the first burst of requests has to instantiate during play. Let designers set, per pool, how many items each name should have ready at startup, prefab's own included. Existing pools must behave as they do now.

In Awake each entry with a prefab gets its queues, and then RecycleItem is called once, on the prefab's own item. That call is the only thing that fills the main queue, so a name listed once starts with exactly one idle item. Any further item wanted at the same time probably has to be instantiated at the moment of the request, which is the worst time for a battle view that asks for several skins in a row through NewChildWith. Nothing among the serialized fields lets anyone pay that cost earlier.

I want a serialized prewarmCount on the pool and a loop in Awake that tops up the queue. A public method would also work, but every owner would have to remember to call it, and the prefabs are already configured in the inspector. I keep one number per pool instead of one per entry, because RecycleObject is a separate type and probably has saved data behind it. The loop starts from the queue's current Count, so the number means items ready, not extra copies.

With one entry "A" and prewarmCount at 4, the queue holds 1 item after Awake today and 4 afterwards: the prefab and three instances under Parent. With 0, the default, or 1, the loop body never runs and the queue still holds 1. A negative value does nothing either. If two entries share a name, the second finds the queue already filled and only its own prefab item is added on top.

The top-up has to follow the RecycleItem call, so that the prefab stays first in the queue and is still handed out first. I set itemName on each instance explicitly, since RecycleItem files items by it. The summary on Awake speaks of the time before any instance is made, so it needs rewording. Callers of GetAllItems that include inactive items will probably see the extra ones once a pool opts in. A test should pin the idle count for 0, 1 and 4, and that the first item returned is the prefab's.

@@ -16,6 +16,9 @@
     [SerializeField] private Transform _parent;
     [SerializeField] private RecycleObject[] prefabs;
 
+    [Tooltip("Items each name holds ready after Awake, the prefab's own item included. 0 adds no instances.")]
+    [SerializeField] private int prewarmCount = 0;
+
     private Dictionary<string, Queue<RecyclePoolItem>> currentPool = new Dictionary<string, Queue<RecyclePoolItem>>();
     private Dictionary<string, Queue<RecyclePoolItem>> tempPool = new Dictionary<string, Queue<RecyclePoolItem>>();
     private int recycleItemCount;
@@ -46,7 +49,8 @@
     /// <summary>
     /// Each entry with a prefab gets a RecyclePoolItem if it lacks one, tagged with the entry name,
     /// and that prefab item is itself recycled, so the first request for that name returns it
-    /// before any instance is made. Entries without a prefab are dropped, which shifts indexes: [A,
+    /// ahead of any instance. Instances are then added until the name's main queue holds
+    /// prewarmCount items. Entries without a prefab are dropped, which shifts indexes: [A,
     /// no prefab, C] becomes [A, C], so NewChildWith(1) returns C.
     /// </summary>
     private void Awake()
@@ -75,6 +79,16 @@
                     }
 
                     RecycleItem(item);
+
+                    // The prefab's own item is queued by now, so it counts towards prewarmCount
+                    // and stays first in line.
+                    for (int n = currentPool[obj.name].Count; n < prewarmCount; ++n)
+                    {
+                        var extra = Instantiate(obj.prefab, Parent).GetComponent<RecyclePoolItem>();
+                        extra.itemName = obj.name;
+                        RecycleItem(extra);
+                    }
+
                     list.Add(obj);
                 }
             }
